The static constructor of ReadPartialDelfDataUnit is a wall of near-identical fully qualified calls, so the unit order, the only thing that matters there, is hard to read and easy to break when a unit is added. It also asks for its own initialisation while that is already running, which does nothing. Make the load order readable at a glance in small groups of units. Which units get initialised, and in what sequence, must stay exactly the same.

The static constructor has one job: it forces the class constructors of the units that partial reading depends on, in a fixed sequence, and then calls the Initialization hook. Today each unit costs a full System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor call, so the one word that differs sits near the end of a very long line. The sequence is the real content of this constructor, and it is the hardest thing to see. Someone adding a unit has to scan seventeen such calls to find the right spot, and nothing says that the position matters.

The first of those calls names ReadPartialDelfDataUnit itself. By the time it executes, that very constructor is already running on the same thread, so the runtime sees initialisation in progress and returns without doing anything. It suggests a dependency that does not exist, and I drop it. The other sixteen units all stay, including DelfAddressUnit, DelfFormsUnit and DelfAttributesUnit, which the comment says DelfStorage already forces. Removing those would make this unit rely on what DelfStorage happens to do internally, and a repeat request costs almost nothing.

I put the repeated call into a private helper, ForceUnits, that takes the unit types and walks them from left to right. The constructor then becomes seven short groups, read top to bottom. A single static table with one loop would also work, but it would add a field that lives on after its only use, and the comment about DelfStorage would end up inside a data list. Separate calls keep that comment directly above the unit it explains. I resist sorting units into tidier families: Windows, Classes and Contnrs come after DelfInterfaceUnit now, so they stay there, even though they would look natural beside SysUtils.

Take the start of the sequence as an example. Now it goes ReadPartialDelfDataUnit (no effect), System, SysUtils, DelfTypesUnit. With the groups it goes System, SysUtils, DelfTypesUnit, so the effective order is identical. If the SysUtils constructor throws, the exception leaves the static constructor at that point today and DelfTypesUnit is never requested from here. With ForceUnits the exception passes through the loop uncaught, so the same exception escapes and the later groups are still not reached. The only difference is one more frame in the stack trace, and I want no catch in the helper that would change this.

One subtlety is that the types of a group are collected before the first constructor in that group runs. Taking typeof of a class does not run its static constructor, so this cannot disturb the order. FileListFormUnit triggers this unit by running its class constructor through the type handle, and that keeps working because the class, its static constructor and the public Initialization method keep their names and shapes. The helper is private, so it adds nothing for callers to depend on.

The header comment should also say that the order is deliberate, since that is what a future maintainer needs to know. A test should force this class constructor in a fresh process and check that StopEvalDuringRead is false afterwards. Beyond that, a review of the groups against the present sequence, unit by unit, is the check that matters most.

@@ -3,6 +3,8 @@
  * constructors of the system, storage, type, address, forms and attribute units, and then runs an
  * empty Initialization hook. DelfStorage is among them, so loading this unit also sets
  * TDelfStorageReadEntry.StopEvalDuringRead to false if DelfStorage had not been initialised yet.
+ * The constructor lists the units in groups, top to bottom and left to right. That order is
+ * deliberate: put a new unit after the units it needs and do not sort the groups.
  */
 using StorageManagerUnit.Units;
 using DelfStorage.Units;
@@ -23,26 +25,16 @@
 	{
 		static ReadPartialDelfDataUnit() 
 		{
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ReadPartialDelfDataUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfTypesUnit.Units.DelfTypesUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfConstantUnit.Units.DelfConstantUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfInterfaceUnit.Units.DelfInterfaceUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StorageManagerUnit.Units.StorageManagerUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StorageTypes.Units.StorageTypes).TypeHandle);
+			ForceUnits(typeof(Borland.Delphi.Units.System), typeof(Borland.Vcl.Units.SysUtils));
+			ForceUnits(typeof(DelfTypesUnit.Units.DelfTypesUnit), typeof(DelfConstantUnit.Units.DelfConstantUnit), typeof(DelfInterfaceUnit.Units.DelfInterfaceUnit));
+			ForceUnits(typeof(Borland.Vcl.Units.Windows), typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Contnrs));
+			ForceUnits(typeof(StorageManagerUnit.Units.StorageManagerUnit), typeof(StorageTypes.Units.StorageTypes));
 			// DelfStorage's own constructor already forces StorageXmlIndexUnit, DelfAddressUnit,
 			// DelfFormsUnit and DelfAttributesUnit. Each runs at most once, so the later calls
 			// here for those units return at once.
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfStorage.Units.DelfStorage).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(StorageXmlIndexUnit.Units.StorageXmlIndexUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfAddressUnit.Units.DelfAddressUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfFormsUnit.Units.DelfFormsUnit).TypeHandle);
-			System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfAttributesUnit.Units.DelfAttributesUnit).TypeHandle);
+			ForceUnits(typeof(DelfStorage.Units.DelfStorage));
+			ForceUnits(typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils), typeof(StorageXmlIndexUnit.Units.StorageXmlIndexUnit));
+			ForceUnits(typeof(DelfAddressUnit.Units.DelfAddressUnit), typeof(DelfFormsUnit.Units.DelfFormsUnit), typeof(DelfAttributesUnit.Units.DelfAttributesUnit));
 			// This runs once per application domain as part of the constructor. A direct call runs
 			// the empty hook again with no effect.
 			Initialization();
@@ -53,5 +45,15 @@
 		{
 		}
 		
+		// Runs the class constructors of the given units from left to right. An exception from
+		// one of them is passed on, and the units after it are not forced.
+		private static void ForceUnits(params System.Type[] units)
+		{
+			foreach (System.Type unit in units)
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
+		}
+		
 	}
 }
